Importing an automatic script leaves temporary files behind and is not safe when two imports overlap. Every import extracts into one shared temp folder that is only cleared at the start of the next import. After a successful import, the extracted script stays on disk indefinitely. A second import that starts while the first is still uploading wipes the first one's files mid-transfer. Each import should work in its own temporary location and remove what it extracted when it finishes, whether it succeeds or fails. Errors, messages and the returned script name must stay as they are.

Right now the constructor builds one path from `Path.GetTempPath()` and the constant `AutomaticScriptImportDirectoryName`. Its own comment says every instance and every call uses that same folder. `Import` starts by calling `CleanTemporaryFolder`, which deletes that folder recursively if it exists. It then extracts the archive into it, takes the first subdirectory, and hands that path to the visitor through `connectionGateway.Accept`.

After the visit, `Import` calls `DeleteLocalFile(extractedFilePath)`. That method checks `File.Exists`, which is false for a directory, so the extracted script folder is never removed. The comment on `DeleteLocalFile` admits this and relies on the next call's clean-up. The result is that the last imported script stays on disk until someone imports again, possibly forever.

The sharing is the more serious part. The factory keeps one `ImportAutomaticScriptPseudoService` instance, and even separate instances compute the same path. If import A is still inside `connectionGateway.Accept`, uploading from `<temp>/MTT2ImportAutomaticScript/ScriptA`, and import B starts, B's `CleanTemporaryFolder` deletes the whole folder, ScriptA included. A's transfer then fails or sends a partial script. If B extracts before A calls `GetDirectories`, A may even pick up B's folder. The comment "the first subdirectory found after extraction comes from this archive" only holds when nothing else runs at the same time.

I want each call to get its own working folder below the shared root, and to remove exactly that folder when it is done. The constant root name stays, so the temp location remains recognisable. Under it, each call uses a subfolder named by `Guid.NewGuid().ToString("N")`.

The script folder inside the archive keeps its own name. It only sits one level deeper. That matters because the visitor probably derives `ImportedAutomaticScriptName` from the folder it receives. Its last segment, for example `ScriptA`, is unchanged, so the name handed back through `importedItemName` stays the same.

I considered keeping the single folder and adding a lock around the whole import. That would serialise imports behind FTP transfers that can take a while. It would also not fix the leftover files, so separate folders plus cleanup are simpler.

I also considered simply fixing `DeleteLocalFile` to delete the directory. That still leaves the shared folder for concurrent calls to clobber, and it never runs on failure, because it sits after the visit inside the `try`.

So the cleanup moves into a `finally` on the existing `try`/`catch`. The catch block stays exactly as it is: same log calls, same message, same `InfrastructureException` wrapping the original exception.

`workingDirectoryPath` is declared as null before the `try` and assigned inside it. The new `DeleteWorkingDirectory` therefore has to accept null, and a path whose folder was never created, for example when the archiver throws before writing anything. It returns early in both cases.

Cleanup must never throw. If `Directory.Delete` failed inside the `finally` while an `InfrastructureException` was propagating, the new exception would replace it and the caller would lose the real cause. On success, a locked file would turn a finished import into a reported failure.

So I catch `IOException` and `UnauthorizedAccessException`, the exceptions a recursive delete of a temp folder realistically raises. I log them with `Log.Debug`, which the file already uses with plain interpolated strings, and leave the folder behind. Anything else still surfaces as it would today.

I do not pre-create the working folder. Today, after `CleanTemporaryFolder`, the archiver always receives a target path that does not exist yet. I keep that, since the archiver is probably written to create its target itself and I do not want to find out whether it objects to an existing one. `ExtractImportFile` gains a parameter for the working path and lists subdirectories there instead of in the shared root.

Some comments need mending. The comment about clearing previous contents becomes a note that the folder is fresh per call. The summary on `Import` gains a sentence that the extraction folder is removed before the method returns or throws. `DeleteLocalFile` and its now-false comment give way to the directory cleanup, and `CleanTemporaryFolder` gives way to building the per-call path. Both are private, so nothing outside relies on them. The field becomes `tempRootDirectoryPath` to say what it now holds. The constructor signature and the public `Import` signature do not change, so the factory's call compiles and behaves as before.

One edge case is content left in the root folder by earlier runs, which lay directly in `<temp>/MTT2ImportAutomaticScript`. It is no longer wiped, because wiping the root is exactly what breaks concurrent imports. It is harmless, though: `GetDirectories` now looks only inside this call's own folder, so stale siblings can never be chosen.

The existing quirks of `ExtractImportFile` remain. It returns null for an archive without a folder, and the enumeration order decides which folder wins when there are several. That is a separate question, so I leave those lines and their comment alone, adding only that every folder found now comes from this archive.

As an example, take an archive `a.zip` containing `MyScript/run.txt`. Today it is extracted to `<temp>/MTT2ImportAutomaticScript/MyScript`, uploaded, and `importedItemName` becomes whatever the visitor reports, presumably `MyScript`. `<temp>/MTT2ImportAutomaticScript/MyScript/run.txt` then stays on disk. Under the new lines it is extracted to `<temp>/MTT2ImportAutomaticScript/<32 hex chars>/MyScript`, uploaded the same way, and the reported name is identical. The `<32 hex chars>` folder is gone when `Import` returns.

For the failure case, if the visitor throws because the device is unreachable, the same two `Log.Critical` calls and the same `InfrastructureException` appear. The folder is removed on the way out instead of lingering.

A test should pin down three things. After a successful import, no subfolder remains under the temp root from that call. After a failing visit, the same holds and the thrown exception is still an `InfrastructureException` wrapping the original. Two imports driven concurrently through one instance each hand their own extracted folder to their visitor, and neither sees the other's files. A fourth case can hold a file open in the working folder during cleanup and check that the original exception, not an `IOException`, reaches the caller.

@@ -30,9 +30,10 @@
             this.archiver = archiver ?? throw new ArgumentNullException(nameof(archiver));
             this.connectionGateway = connectionGateway ?? throw new ArgumentNullException(nameof(connectionGateway));
             this.automaticScriptService = automaticScriptService ?? throw new ArgumentNullException(nameof(automaticScriptService));
-            // The folder name is constant, so every instance and every call uses the same temp
-            // folder. Imports of this kind share it.
-            tempDirectoryPath = Path.Combine(Path.GetTempPath(), AutomaticScriptImportDirectoryName);
+            // The folder name is constant, so every instance and every call shares the same temp
+            // root. Each import extracts into its own subfolder below it, so imports never see or
+            // remove each other's files.
+            tempRootDirectoryPath = Path.Combine(Path.GetTempPath(), AutomaticScriptImportDirectoryName);
         }
         #endregion
 
@@ -40,21 +41,21 @@
 
         /// <summary>
         /// importedItemName is set only when the visit completes. On any failure, the exception
-        /// leaves the method instead.
+        /// leaves the method instead. Either way, the folder the archive was extracted into is
+        /// removed before the method returns or throws.
         /// </summary>
         public void Import(string filePath, Device device, out string importedItemName)
         {
+            string workingDirectoryPath = null;
             try
             {
                 Log.Debug("Trying to import automatic script...");
 
-                // Clears the previous contents first, so the first subdirectory found after
-                // extraction comes from this archive.
-                CleanTemporaryFolder();
-                var extractedFilePath = ExtractImportFile(filePath);
+                // Each call extracts into a fresh folder of its own, so the first subdirectory
+                // found after extraction comes from this archive and no other import touches it.
+                workingDirectoryPath = CreateWorkingDirectoryPath();
+                var extractedFilePath = ExtractImportFile(filePath, workingDirectoryPath);
                 ImportFilePath(extractedFilePath, device, out importedItemName);
-
-                DeleteLocalFile(extractedFilePath);
 
                 Log.Information("Automatic script imported successfully");
             }
@@ -68,26 +69,29 @@
 
                 throw new InfrastructureException(message, exception);
             }
+            finally
+            {
+                DeleteWorkingDirectory(workingDirectoryPath);
+            }
         }
 
         /// <summary>
-        /// Deletes recursively. When the folder does not exist yet, nothing happens.
+        /// Builds a path below the shared temp root that no other import uses. The folder itself is
+        /// not created here, so the archiver receives a path that does not exist yet.
         /// </summary>
-        private void CleanTemporaryFolder()
+        private string CreateWorkingDirectoryPath()
         {
-            if (Directory.Exists(tempDirectoryPath))
-            {
-                Directory.Delete(tempDirectoryPath, true);
-            }
+            return Path.Combine(tempRootDirectoryPath, Guid.NewGuid().ToString("N"));
         }
 
-        private string ExtractImportFile(string archiveFilePath)
+        private string ExtractImportFile(string archiveFilePath, string workingDirectoryPath)
         {
             Log.Debug($"Extracting import file from {archiveFilePath}");
-            archiver.ExtractArchive(archiveFilePath, tempDirectoryPath);
+            archiver.ExtractArchive(archiveFilePath, workingDirectoryPath);
             // Takes a subdirectory, not a file. This returns null if the archive held no folder.
             // With several folders, which one is first depends on file-system enumeration order.
-            var path = Directory.GetDirectories(tempDirectoryPath).FirstOrDefault();
+            // The working folder is new for this call, so every folder found comes from this archive.
+            var path = Directory.GetDirectories(workingDirectoryPath).FirstOrDefault();
             Log.Debug($"Import file extracted to {path}");
             return path;
         }
@@ -103,14 +107,24 @@
         }
 
         /// <summary>
-        /// File.Exists is false for a directory, so the extracted folder is left where it is. The
-        /// next call's CleanTemporaryFolder clears it.
+        /// Removes this call's working folder with everything extracted into it. Does nothing when
+        /// the path is null or the folder was never created. A folder that cannot be removed is
+        /// logged and left behind, so cleanup never hides the import's own result.
         /// </summary>
-        private void DeleteLocalFile(string exportFilePath)
+        private void DeleteWorkingDirectory(string workingDirectoryPath)
         {
-            if (File.Exists(exportFilePath))
+            if (workingDirectoryPath == null || !Directory.Exists(workingDirectoryPath))
             {
-                File.Delete(exportFilePath);
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(workingDirectoryPath, true);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Log.Debug($"Could not remove temporary import folder {workingDirectoryPath}: {exception.Message}");
             }
         }
         #endregion
@@ -119,7 +133,7 @@
         readonly IArchiver archiver;
         readonly ConnectionGateway connectionGateway;
         readonly IAutomaticScriptService automaticScriptService;
-        readonly string tempDirectoryPath;
+        readonly string tempRootDirectoryPath;
 
         private const string AutomaticScriptImportDirectoryName = "MTT2ImportAutomaticScript";
         #endregion
